Address pins picked through search stay on the map across every reload, and the map screen's view model has no operation for taking them off again, so they pile up among the job and staff pins. Users should be able to clear all searched addresses at once, leaving job and staff pins alone. The screen also needs to know whether there is anything to clear.

Choosing an address in search adds a MapPinData holding AddressMapData to MapPinItems, and the summary on GetMapPinsAsync says that such pins are kept when job and staff pins are replaced. Keeping them is sensible, because someone who looked up an address does not want it to vanish on the next refresh. The gap is the other half: these pins have an explicit way in and no matching way out. After a few searches the map carries stale addresses, and reloading does not help, since surviving a reload is what they are meant to do.

The simplest remedy would be to let a reload drop them, but that breaks the documented behaviour and would discard an address the user is still working with. Dropping the previous address on each new search would stop people comparing two places. I prefer an explicit action, ClearAddressPins, and a read-only HasAddressPins that the view can bind to when deciding whether to offer it. MapV2View is built on this view model, so both belong here as public members. I compute HasAddressPins from MapPinItems instead of keeping a counter, so there is no second record to drift from the collection.

The clearing itself collects every pin whose data is not AddressMapData and hands that list to Fill in one go, which probably costs the view fewer collection notifications than removing pins singly. The list is materialised first, so Fill is not reading from the collection it is changing. SelectedMapData needs care too: if it holds an address, it would go on describing a pin that is gone, so it becomes null. A selected job or staff member is left as it is. Whether the view copes with the selection returning to null still has to be checked, though it probably does.

A computed property raises nothing by itself, so the two moments that change its answer have to announce it. One is the clearing, the other is the point where a searched address gets a new pin. If the address is already pinned, nothing is added and no notification is needed. A second, different address raises it again while the value stays true, which is harmless. With no address pins at all, ClearAddressPins returns early and touches neither the pins nor the selection.

Take a map with twelve job pins, three staff pins and two searched addresses. Today that is seventeen pins, and a reload that brings back the same jobs and staff leaves seventeen. With the new action the fifteen job and staff pins remain, in their existing order, and HasAddressPins goes from true to false. A test should pin down that result, that a selected address is cleared while a selected job survives, that calling it with no address pins changes nothing, and that picking a new address raises the change for HasAddressPins.

@@ -78,8 +78,30 @@
     #region Pins
 
     /// <summary>
+    /// Whether the map holds address pins picked through search, so the view can offer to clear them.
+    /// </summary>
+    public bool HasAddressPins => MapPinItems.Any(p => p.MapData is AddressMapData);
+
+    /// <summary>
+    /// Takes every address pin off the map and leaves the job and staff pins; a selected address
+    /// is deselected with its pin.
+    /// </summary>
+    public void ClearAddressPins()
+    {
+        if (!HasAddressPins)
+            return;
+
+        if (SelectedMapData is AddressMapData)
+            SelectedMapData = null;
+
+        var otherPins = MapPinItems.Where(p => p.MapData is not AddressMapData).ToList();
+        MapPinItems.Fill(otherPins);
+        RaisePropertyChanged(nameof(HasAddressPins));
+    }
+
+    /// <summary>
     /// Job and staff pins are loaded together and replace the old ones; address pins picked
-    /// through search are kept.
+    /// through search are kept until ClearAddressPins removes them.
     /// </summary>
     public async Task GetMapPinsAsync()
     {
@@ -226,6 +248,7 @@
                 Position = position,
                 MapData = new AddressMapData { Address = address.FormattedAddress, Position = position }
             });
+            RaisePropertyChanged(nameof(HasAddressPins));
         }
 
         _messagingService.Send(new MapAddressSelectedMessage { Address = address.FormattedAddress, Position = position });
